Invoice dates from KSeF reach us only as raw strings: a session invoice and an invoice summary each carry their invoicing date as text. A date range for a metadata query can only be built from strings that the caller has formatted by hand. Every consumer that needs a real date has to parse it, and every query has to format the date itself, with its own culture and offset handling. The model should let callers read an invoice's invoicing date as a proper date value and build a query date range straight from date values. The JSON bodies must not change.

The model classes mirror the JSON of the KSeF API 2.0 and keep every date as a nullable string. `SessionInvoice.InvoicingDate` and `InvoiceSummary.InvoicingDate` are plain `string?` properties. `DateRange` has one constructor, taking `from`, `to` and `dateType` as strings. That keeps serialization simple, but it moves all date handling onto the callers. A caller that wants to sort or compare invoices by date, or that starts from a `DateTimeOffset` when it builds a query, has to pick a format and a culture itself. That is exactly where subtle bugs creep in: a current-culture `ToString()`, a missing offset, or a parse that depends on the machine's locale.

The obvious idea is to add `DateTimeOffset` properties next to the string ones. I reject it because these classes are serialized as they stand. Any public get-only property on `DateRange` would most likely be written into the request body and change what the server receives. An extra property on the response classes is harmless for reading but misleading for anyone who serializes them again. So I read through methods, which serializers ignore. I write through a second `DateRange` constructor that still stores strings in `From` and `To`, so the serialized shape of a range stays as it is today.

For reading, `SessionInvoice` and `InvoiceSummary` each get a `TryGetInvoicingDate(out DateTimeOffset)`. It is a try-pattern because the value is nullable and comes from outside. A missing or malformed date should give `false`, not throw. Both delegate to one small internal helper, so the two classes cannot drift apart in how they parse. The helper parses with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. The invariant culture keeps the result independent of the host's locale. `AssumeUniversal` gives a date-only or offset-less value a defined offset instead of the local time zone.

For writing, `DateRange` gets a constructor taking `DateTimeOffset from, DateTimeOffset to, string? dateType`. It keeps the same parameter order as the existing one, so the order oddity in the doc comment applies equally to both. It formats through the same helper with the invariant pattern `yyyy-MM-dd'T'HH:mm:ss.fffzzz`. That is ISO 8601 with milliseconds and an explicit offset, so the moment the caller meant is kept to the millisecond. The parameters are non-nullable on purpose. An existing call such as `new DateRange(from1, to1, "Issue")` with strings still binds to the string constructor. A literal `null` cannot convert to `DateTimeOffset`, so it also binds unambiguously to the string overload. Nothing that compiles today changes meaning.

Some examples. A session invoice whose `InvoicingDate` is `"2025-08-28T09:22:13.388+02:00"` today offers only that string. Afterwards `TryGetInvoicingDate` returns `true` with 09:22:13.388 at offset +02:00. A summary holding just `"2025-08-28"` yields midnight of that day at offset zero. Null, an empty string, or `"garbage"` yield `false` and `default`. On the writing side, `new DateRange(new DateTimeOffset(2025, 8, 1, 0, 0, 0, TimeSpan.FromHours(2)), ..., "Issue")` stores `From` as `"2025-08-01T00:00:00.000+02:00"`. Before, that string had to be produced by hand.

The file has no using directives today. It needs `System` for `DateTimeOffset` and `System.Globalization` for the culture and styles. Adding `using System;` does not disturb the model's own `Exception` class. Inside the namespace, its own types still win over imported ones, so the unqualified name keeps meaning the error body. The header comment says that dates are held as strings without parsing and that `DateRange`'s constructor is the only member with code. Both statements become false, so I rewrite that part to describe the new reading and building methods.

I keep the helper `internal` and static. It is a detail of this model, not something the export layer should start calling directly. Keeping it out of the public surface also leaves room to adjust the pattern later without breaking anyone.

Tests should pin down several cases. The full ISO string with an offset round-trips exactly. A date-only string parses to midnight at offset zero. Null, empty and malformed input give `false`. The parse result does not change when the thread culture is set to something like Polish or Arabic. The `DateTimeOffset` constructor produces exactly the text shown above, and its `DateType` lands where the string constructor puts it. A serialization test on `DateRange` and both invoice classes should confirm that the JSON property set is unchanged.

@@ -3,9 +3,13 @@
  * returned when a session opens or an invoice is sent, the status objects of sessions and
  * invoices, the invoice lists of a session, invoice metadata with its form code, metadata query
  * filters with their date range, and the error body. Every property is a nullable string or a
- * number, and dates are held as strings without parsing. DateRange's constructor is the only
- * member with code.
+ * number, and dates travel as strings. Invoices can read their invoicing date as a
+ * DateTimeOffset, and a DateRange can also be built from DateTimeOffset values, which it
+ * formats as invariant ISO 8601 text. No property is added for this, so the JSON stays the same.
  */
+using System;
+using System.Globalization;
+
 namespace WeldeRia.MK.KSeF.Model.V2
 {
     public class OpenOnlineSessionResponse
@@ -45,6 +49,14 @@
         public string? InvoiceHash { get; set; }
         public string? InvoicingDate { get; set; }
         public StatusInfo? Status { get; set; }
+
+        /// <summary>
+        /// Reads InvoicingDate as a date. Returns false when it is missing or cannot be parsed.
+        /// </summary>
+        public bool TryGetInvoicingDate(out DateTimeOffset invoicingDate)
+        {
+            return DateText.TryParse(InvoicingDate, out invoicingDate);
+        }
     }
 
 
@@ -62,6 +74,33 @@
         public string? InvoicingDate { get; set; }
         public string? InvoiceHash { get; set; }
         public FormCode? FormCode { get; set; }
+
+        /// <summary>
+        /// Reads InvoicingDate as a date. Returns false when it is missing or cannot be parsed.
+        /// </summary>
+        public bool TryGetInvoicingDate(out DateTimeOffset invoicingDate)
+        {
+            return DateText.TryParse(InvoicingDate, out invoicingDate);
+        }
+    }
+
+
+    /// <summary>
+    /// Converts between DateTimeOffset and the ISO 8601 text in which the model holds dates.
+    /// </summary>
+    internal static class DateText
+    {
+        private const string IsoFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+
+        public static string ToIso(DateTimeOffset value)
+        {
+            return value.ToString(IsoFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParse(string? text, out DateTimeOffset value)
+        {
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value);
+        }
     }
 
 
@@ -81,6 +120,16 @@
             From = from;
             To = to;
             DateType = dateType;
+        }
+
+        /// <summary>
+        /// Builds the range from date values, keeping the (from, to, dateType) order of the other
+        /// constructor. From and To are stored as invariant ISO 8601 text with milliseconds and
+        /// the offset of each value.
+        /// </summary>
+        public DateRange(DateTimeOffset from, DateTimeOffset to, string? dateType)
+            : this(DateText.ToIso(from), DateText.ToIso(to), dateType)
+        {
         }
     }
 
